When a data call from page script fails, the only trace is `MsgException` on the object, and the next call overwrites it. `Run` and the script-callback helper write to the session log. Login, the get and put calls, delete and new-entity do not. Nothing records which query id, entity type, key or session was involved. A silently ignored bad `LoadLevel` leaves no trace either.

Every failure path should leave a session-log entry with enough context to find the call again. What script sees must not change: return values, `Success`, `MsgException` and the callbacks stay as they are.

The class is a COM-visible facade. Every data method catches its own exception and sets `Success` to false, and every one except `deleteEntity` copies `e.Message` into `MsgException`. It then returns null, false or an empty string. Only two places write to the session log today: `Run` calls `Log.Writte(e)` and the callback helper calls `Log.Writte(ex)`. The catch blocks in `ShowLoginDialog`, `getResult`, `getEntity`, `putEntity`, `putAction`, `deleteEntity` and `getNewEntity` log nothing.

Script reads `MsgException` once at most, and the next call clears it. A failed query can therefore disappear without a trace. Even in `Run`, the logged exception carries no hint of which program was being navigated to.

The catch blocks themselves are not the weakness; they are the documented contract. What is missing is context. A bare exception message such as a FormatException text or a NullReferenceException text does not say which query id, entity type, sys_pk or session produced it.

I want one private helper that takes a short operation description and the exception. It wraps the exception in a new `Exception` whose message starts with `talnoza.RIA.Services.`, the operation, the current `IdSession` (or "(sin sesion)" when there is none) and then the original message. The original exception is kept as the inner exception and passed to `Log.Writte`. That is the only way the file already calls the log, so I do not depend on any other overload of `Log`.

Wrapping rather than logging a separate line keeps each failure as a single log record. The inner exception still carries the original stack trace, assuming `Log.Writte` writes the exception through its string form, which is probably the case.

The helper must never change what script sees, because these methods promise not to throw. So its body is wrapped in a try/catch that swallows any error from the logging itself.

That guard also changes `Run` slightly. Today `Log.Writte(e)` inside `Run`'s catch is unguarded, so a failing log could make `Run` throw instead of returning false. Through the helper, `Run` always returns false with `MsgException` set, which matches its comment.

The callback helper gets the same treatment. A failing `InvokeScript` is now logged with the function name, which is the one fact needed to know which page function is missing or broken. Its comment about errors going to the session log and not being rethrown stays true.

For each data method I choose the context carefully:
- `getResult` logs the id and the `ResultType`, not the JSON parameters, because those can be large and may carry user data.
- `getEntity` logs the type and the raw sys_pk string, which matters precisely when int.Parse is what failed.
- `putEntity` logs only the length of the JSON, or 0 if it is null.
- `putAction` logs the action id.
- `deleteEntity` logs type, sys_pk and delFis.
- `getNewEntity` logs the entity name.
- `ShowLoginDialog` logs before it nulls `IdSession`, so the entry records whichever session was active when the login failed.

`getResult` has a subtle case. `Data` is cleared to an empty string before the try. If `Access.Get` throws, `Data` stays empty. If it returns null, `Data` becomes null and the failure comes from `Data.ToString()`.

Inside the catch, `Data == null` therefore tells the two apart. The log entry notes "Get devolvio null" in that case, because the NullReferenceException message alone would point at the wrong culprit. `MsgException` keeps the raw message as today.

The silent `LoadLevel` fallback in `getEntity` also deserves a trace. Today an unparseable value like "Avanzado" quietly becomes `loadLevel.Advanced` and the caller never learns that its option was ignored. I log it through the same helper, noting that Advanced is used, but keep the fallback itself. Making it an error would break the documented behaviour, and a script that passes an empty string still gets Advanced without any log entry, because that branch does not throw.

The catch needs a named variable for this. It does not clash with the `e` in the later catch of the same method, because the two catches are sibling scopes. I extend the int.Parse comment so it mentions the session log, keeping the rest of it true.

I considered adding a string overload to the log or writing to `Data` or `MsgException` with richer text. `Log` lives elsewhere and I should not reshape it. Changing `MsgException` would alter what script and existing checks read, and one expectation is only that it is non-empty after a failed `getEntity`. Keeping `MsgException` as the raw message and putting context only in the log avoids both problems.

`deleteEntity` keeps reporting only through callbacks and still leaves `MsgException` alone. Its summary comment stays accurate, and the new log entry simply sits alongside the fail callback. The object-result `InvokeJSFunction` overload still drops the error when no fail function name is given. That is acceptable now, because `deleteEntity` has already logged the exception before invoking it.

Two examples show the difference. Take `getScalar("ejemplo.clientes.cuenta", "{}")` where `Access.Get` returns null. Today the call returns null, `Success` is false, `MsgException` holds the NullReferenceException message and the log is untouched. Afterwards everything script sees is identical, and the log gains an entry beginning `talnoza.RIA.Services.getResult(ejemplo.clientes.cuenta, Scalar) Get devolvio null [sesion ` followed by the 32-character id and that same message. The type renders as Scalar assuming `ResultType` prints its enum name, which is probably so.

Take `getEntity("cliente", "abc", "")`. It returns null with the FormatException message in `MsgException`, as before, and the log now names `getEntity(cliente, abc)`.

A test should pin down that none of the observable results move. The existing sequence of login, scalar, table, new entity, put, action, delete and failed get must still return the same values, with `Success` false and `MsgException` non-empty after the final get.

Beyond that, a test with a throwing `Access` can check that a failing log write never escapes any method. A test that inspects the session log can check that each failure produces exactly one entry naming the operation and session.

@@ -51,7 +51,20 @@
                 // the session log and are not rethrown to the caller.
                 this.Context.Window.Browser.Document.InvokeScript(name,new string[]{data});
             } catch (Exception ex){ 
-                Log.Writte(ex);
+                LogFailure("InvokeJSFunction(" + name + ")", ex);
+            }
+        }
+        /// <summary>
+        /// Writes a failure to the session log with the operation, its identifiers and the current
+        /// IdSession; the original exception is kept as the inner exception. Logging must never
+        /// change what script sees, so errors raised while writing the log are swallowed.
+        /// </summary>
+        private void LogFailure(string operation, Exception e){
+            try {
+                string session = string.IsNullOrEmpty(IdSession) ? "(sin sesion)" : IdSession;
+                Log.Writte(new Exception("talnoza.RIA.Services." + operation + " [sesion " + session + "]: " + e.Message, e));
+            } catch (Exception) {
+                // No propagar errores del log
             }
         }
         public bool ShowLoginDialog(){
@@ -70,6 +83,8 @@
                 return true;
 
             } catch (Exception e) {
+                // Registrar antes de perder el IdSession activo
+                LogFailure("ShowLoginDialog", e);
                 IdSession = null;
                 Success = false;
                 MsgException = e.Message;
@@ -95,6 +110,8 @@
             } catch (Exception e) {
                 Success = false;
                 MsgException = e.Message;
+                // Data es null solo si Get devolvio null; si Get lanzo, Data sigue vacio
+                LogFailure("getResult(" + id + ", " + type + ")" + (Data == null ? " Get devolvio null" : ""), e);
                 
                 return null;
 
@@ -110,7 +127,7 @@
                 return true;
             } catch (System.Exception e){
                 // Preservar el error en el file de sesion
-                Log.Writte(e);
+                LogFailure("Run(" + program + ")", e);
                 MsgException = e.Message;
                 return false;
             }
@@ -129,19 +146,22 @@
             try {
                 // propagar error si no podemos convertir la opcion usada 
                 lvl = (string.IsNullOrEmpty(LoadLevel)) ? loadLevel.Advanced : (loadLevel)loadLevel.Parse(typeof(loadLevel),LoadLevel);
-            } catch (Exception) {
+            } catch (Exception e) {
+                // Dejar rastro de la opcion ignorada antes de usar el valor por omision
+                LogFailure("getEntity(" + type + ", " + sys_pk + ") LoadLevel '" + LoadLevel + "' no valido, se usa Advanced", e);
                 lvl = loadLevel.Advanced;
             }
 
             try {
                 // A sys_pk that is not an integer makes int.Parse throw; the message then goes to
-                // MsgException and the method returns null.
+                // MsgException, the failure is written to the session log and the method returns null.
                 Data = this.Access.Get( talnoza.Data.Serialization.SwapFormat.JSON , type, int.Parse(sys_pk), lvl);
                 Success = true;
                 return Data;
             } catch (Exception e){
                 Success = false;
                 MsgException = e.Message;
+                LogFailure("getEntity(" + type + ", " + sys_pk + ")", e);
                 return null;
             }
 
@@ -156,6 +176,7 @@
             } catch (Exception e){
                 Success = false;
                 MsgException = e.Message;
+                LogFailure("putEntity(" + (JSONEntity == null ? 0 : JSONEntity.Length) + " caracteres)", e);
                 return false;
             }
         }
@@ -173,6 +194,7 @@
                 // Fails
                 Success = false;
                 MsgException = e.Message;
+                LogFailure("putAction(" + id + ")", e);
                 return null;
             }
         }
@@ -194,6 +216,7 @@
                 Success = false;
                 retSuccess = null;
                 retFail = e.Message;
+                LogFailure("deleteEntity(" + type + ", " + sys_pk + ", delFis=" + delFis + ")", e);
             }
             InvokeJSFunction(retSuccess, successJSFunction, failJSFunction, string.Empty,retFail);
         }
@@ -208,6 +231,7 @@
             } catch (System.Exception e){
                 Success = false;
                 MsgException = e.Message;
+                LogFailure("getNewEntity(" + nameEntity + ")", e);
             }
             // Unlike the other getters, failure returns an empty string rather than null, so
             // script must check Success.
